Several plate types are variants of one kind: yellow and double yellow, four armed police types, two each for army, new energy, Hong Kong and Macao. Their numbers are scattered, and nothing in the code records which belong together, so any rule or filter covering a whole kind has to repeat the list and can easily miss one. We want one place that says which kind a plate type belongs to, whether two types are of the same kind, and which types a kind contains. Existing names, numbers, description keys and exact comparison must stay as they are.

The enum gives every plate type a flat number and a description key, and that is all it knows. The comment on `LT_YELLOW2` spells out the consequence: it has its own value, 4, and never compares equal to `LT_YELLOW`, which is 3. That is right for identifying a plate exactly, but code that wants "any yellow plate" has to know both members and name both.

The numbering does not help either. `LT_ARMPOL` is 6, while `LT_ARMPOL2_ZONGDUI` is 17, so a range running from one to the other would pull in `LT_INDIVI` at 7, which has nothing to do with armed police. The comment at 18 says numeric range checks ignore the LT_ and LI_ prefixes, and that could tempt someone to express a kind of plate as a range. The prefixes are no guide to kinship: `LI_HK` and `LT_HONGKONG` belong to the same region yet sit on opposite sides of that line.

I want the relation stated once, next to the members. The simplest form is a mapping from each variant to the lowest-numbered member of its family, with every other value mapping to itself. `GetMainType` does that with a switch. `IsSameFamily` compares two main types, and `GetFamilyMembers` collects every defined member whose main type matches. Both derive from the one mapping, so no second list can drift away from it.

I considered a separate enum of groups. It would force a decision for every plate type, including those with no relatives, and would end up with a vague catch-all group. Using an existing member as the representative avoids that, and a type with no variants is simply a family of one. I also considered marking members with a further attribute, but the enum already feeds `EnumDescription.GetFieldTexts`, whose handling of extra attributes I would have to check first. Deriving families from member names fails on the Hong Kong pair, as their names share no useful stem.

Take `LT_YELLOW2` and `LT_YELLOW`. Today the only comparison is 4 against 3, which is false. That stays false with `==`, while `IsSameFamily` reduces both to `LT_YELLOW` and returns true. Take `LT_ARMPOL2_ZONGDUI`, 17. Today nothing connects it to `LT_ARMPOL`, 6. With the mapping its main type is `LT_ARMPOL`, and `GetFamilyMembers` on either one returns the four types numbered 6, 15, 16 and 17, in that order, because `Enum.GetValues` yields these positive values ascending. `LI_OM`, 26, reduces to `LT_MACAO` in the same manner.

The unset value needs care, since no member is 0. Code that casts a stored 0 to the enum gets 0 back from `GetMainType` through the default branch, so it never lands in a real family, and `GetFamilyMembers` returns an empty array because no defined member matches. Two unset values do count as the same family, exactly as they compare equal with `==`. I prefer that to throwing: a record without a plate type is an ordinary situation, and a grouping question should not fail on it.

The Hong Kong and Macao pairs are the one judgement call. Their members are distinct types, and a site may well charge them differently. A family here means related plates, not interchangeable ones, so the summary on the class says that exact checks should keep using `==`. Nothing calls the new methods by itself, so no tariff or access rule shifts until someone chooses to use them.

The models look up display text by comparing `EnumValue` with the car type number, using the full list of texts for this enum. No member is added, renumbered or given another key, so those lookups find what they find now. What does need attention is future growth: the comment on `LI_OM` explains that a new member takes 27, and someone following it would otherwise forget the mapping. I extend that comment to say a new variant needs a case in `GetMainType` as well, and the comments on the yellow and armed police members point at the relation too.

A test should pin the main type of each variant in the switch and check that applying `GetMainType` twice gives the same answer as once. It should also check that the families together cover every defined member exactly once, which catches a chain or a stray case. Two smaller cases complete it: `LT_BLUE` yields a family containing only itself, and a cast 0 maps to 0 with an empty member list.

@@ -1,7 +1,9 @@
 /*
  * Plate types numbered without gaps from 1 to 26, each with an EnumDescription key. No member is
- * 0, so an unset value matches no name.
+ * 0, so an unset value matches no name. Variants of one kind of plate have scattered numbers;
+ * CarTypeFamily, below the enum, records which ones belong together.
  */
+using System;
 using CarParking.Comm.Helper;
 
 namespace CarParking.DAL.Enums
@@ -19,12 +21,16 @@
         [EnumDescription("DanPaiHuangPai")]
         LT_YELLOW = 3,
         /// <summary>
-        /// LT_YELLOW2 has its own value, 4, so it never compares equal to LT_YELLOW.
+        /// LT_YELLOW2 has its own value, 4, so it never compares equal to LT_YELLOW. Use
+        /// CarTypeFamily.IsSameFamily to treat both as yellow plates.
         /// </summary>
         [EnumDescription("SPHP(Dcwp,Nyc)")]
         LT_YELLOW2 = 4,
         [EnumDescription("JingCheChePai")]
         LT_POLICE = 5,
+        /// <summary>
+        /// LT_ARMPOL is the main type of the armed police family; its variants are 15 to 17.
+        /// </summary>
         [EnumDescription("WuJingChePai")]
         LT_ARMPOL = 6,
         [EnumDescription("GeXingHuaChePai")]
@@ -51,7 +57,8 @@
         LT_ARMPOL2_ZONGDUI = 17,
         /// <summary>
         /// The prefix changes from LT_ to LI_ at 18, but the values stay contiguous, so numeric
-        /// range checks ignore the prefix.
+        /// range checks ignore the prefix. Neither prefix nor range identifies a family: LI_HK
+        /// belongs with LT_HONGKONG, and LI_OM with LT_MACAO.
         /// </summary>
         [EnumDescription("MinHangChePai")]
         LI_AVIATION = 18,
@@ -74,9 +81,58 @@
         LI_HK = 25,
         /// <summary>
         /// LI_OM at 26 is the highest value, so a new member appended after it takes 27 and leaves
-        /// stored values unchanged.
+        /// stored values unchanged. A new variant of an existing type also needs a case in
+        /// CarTypeFamily.GetMainType.
         /// </summary>
         [EnumDescription("AoMenTeQuChePai")]
         LI_OM = 26
     }
+
+    /// <summary>
+    /// Groups related plate types into families. Members of a family are still distinct types, so
+    /// exact checks should keep using ==.
+    /// </summary>
+    public static class CarTypeFamily
+    {
+        /// <summary>
+        /// Returns the lowest-numbered type of the family. A type without variants, or a value
+        /// that is not defined (such as an unset 0), is returned as it is.
+        /// </summary>
+        public static CarTypeEnum GetMainType(this CarTypeEnum carType)
+        {
+            switch (carType)
+            {
+                case CarTypeEnum.LT_YELLOW2:
+                    return CarTypeEnum.LT_YELLOW;
+                case CarTypeEnum.LT_ARMPOL2:
+                case CarTypeEnum.LT_ARMPOL_ZONGDUI:
+                case CarTypeEnum.LT_ARMPOL2_ZONGDUI:
+                    return CarTypeEnum.LT_ARMPOL;
+                case CarTypeEnum.LT_ARMY2:
+                    return CarTypeEnum.LT_ARMY;
+                case CarTypeEnum.LI_ENERGY2:
+                    return CarTypeEnum.LI_ENERGY;
+                case CarTypeEnum.LI_HK:
+                    return CarTypeEnum.LT_HONGKONG;
+                case CarTypeEnum.LI_OM:
+                    return CarTypeEnum.LT_MACAO;
+                default:
+                    return carType;
+            }
+        }
+
+        public static bool IsSameFamily(this CarTypeEnum carType, CarTypeEnum other)
+        {
+            return carType.GetMainType() == other.GetMainType();
+        }
+
+        /// <summary>
+        /// Returns all types of the family in ascending order, or an empty array for an undefined value.
+        /// </summary>
+        public static CarTypeEnum[] GetFamilyMembers(this CarTypeEnum carType)
+        {
+            CarTypeEnum[] all = (CarTypeEnum[])Enum.GetValues(typeof(CarTypeEnum));
+            return Array.FindAll(all, o => o.IsSameFamily(carType));
+        }
+    }
 }
